A photo object cannot be safely used again. Loading a second friend leaves it listening to the first, so a late texture for the first can replace the second's picture, and loading the same friend twice leaves a listener behind after destruction. Sprites made for earlier textures are never released, and two overlapping moves fight over the position. We want each load to show and follow only the friend last given, stop any running move, and release sprites it made once replaced or the object is destroyed. A new move should replace the running one, starting from the current position. Plain position updates should behave as today.

LoadUserPhoto is written as though it runs once per object. It stores the friend in LinkedFriendInfo, builds a sprite and adds UserPhotoUpdated to that friend's PhotTextureUpdated. Nothing takes the handler off the friend that was linked before, and the field is simply overwritten, so the only reference that would allow the removal is lost.

Take friend A loaded first and friend B second on the same object. Under the present lines both A and B hold the handler, and LinkedFriendInfo points at B. If A's texture arrives late, UserPhotoUpdated draws it, and B's place now shows A's face. When the object is destroyed, only B's subscription is removed, so A still refers to a dead component. With the new lines, loading B first takes the handler off A, so A's late texture never reaches this object and B is the only friend left to unlink at destruction.

Loading the same friend twice is quieter but also wrong. The handler is then registered twice, each update builds two sprites, and OnDestroy removes a single registration. The next update after destruction would run the handler on a destroyed component, which probably ends in a missing reference exception when it touches user_photo. Unlinking before linking covers this case without comparing the friends: the old registration goes, the new one is added, and exactly one remains. An early return for an unchanged friend would be a worse answer, since the texture, position and visibility may all differ on the second call.

The second leftover is the sprite. Sprite.Create makes a Unity object that the garbage collector does not reclaim just because the renderer has moved on to another one. Today every load and every texture update replaces user_photo.sprite and forgets the previous sprite, so it stays in memory, probably until unused assets are unloaded. A photo that starts with the bundled image and then receives the real texture already leaves one behind, even if the object is never loaded a second time.

I want to destroy only what this component made. The renderer may start with a sprite assigned in a scene or prefab, and that is an asset I have no business destroying. So I keep a separate reference to the created sprite instead of destroying whatever user_photo.sprite holds. The order matters as well: the new sprite is created and assigned first, and the old one is destroyed after that, so the renderer never points at a destroyed sprite. The texture is left alone, because it belongs to the friend or to the bundled resources.

Doing this in two places would be asking for drift. The load method carries its own copy of the cast, the pivot arithmetic and the sprite creation, and the update handler begins and ends with the same steps. I fold the load's copy into one private method that both use. A missing texture should still fall back to Images/LevelPack/UserPhoto, and the pivot formula is untouched: a texture 128 pixels wide keeps its x pivot of 0.25. The load still reads the texture from the friend before anything else happens, so a null friend fails before the existing link or picture is disturbed.

The third leftover is movement. MovePhoto starts a coroutine without regard to one already running, and speed is a field, so the two also share state. Suppose the photo is at x 0 and is sent to x 4 over 2 seconds, which gives a speed of 2. After one second it is at x 2, and a second call sends it back to x 0 over 4 seconds. That second routine measures a length of 2 and sets the shared speed to 0.5.

Half a second later the first routine computes 1.5 times 0.5, divided by 4, and writes x 0.75, while the second computes 0.5 times 0.5, divided by 2, and writes x 1.75. The visible place is whichever wrote last. When the first routine's two seconds are up it also snaps the object to x 4, in the middle of the second move. With the new lines the first routine is gone as soon as the second call is made, the position half a second later is x 1.75, and the photo reaches x 0 at the end of its four seconds.

For stopping, I considered keeping the Coroutine handle and passing it to StopCoroutine. The move is the only coroutine this component starts, so StopAllCoroutines does the same job with no handle to keep current, and it does not depend on which StopCoroutine overloads the engine version offers. The new routine reads transform.position when it starts, so a replaced move continues from where the photo is, with no jump. Making speed a local is then natural: it describes one move, and it should not outlive it or be visible to another.

LoadUserPhoto needs the same stop. It places the object at pos, and a move begun earlier would pull it away again on the next frame. I stop the move just before the position is set, so the given position holds whether the object is then shown or hidden.

UpdateUserPos is a different matter. The level selection code calls it with the start point, calls MovePhoto with the target, and also calls UpdateUserPos with that same target. I do not know whether that last call can come while the slide is still under way; if it can, stopping the move there would turn a visible slide into a jump. I therefore leave that method's behaviour alone. Its use inside the routine, to snap to the target and show the object, also stays.

At destruction the component unlinks its friend and destroys the sprite it last made. That assumes the renderer goes away together with the component, which is probably the case where the photo renderer is created beneath the object. It still has to be checked that nothing else copies user_photo.sprite and keeps showing it afterwards. The header and the comment on LinkedFriendInfo also need correcting, since the link is no longer kept for OnDestroy alone.

A play mode test should load A, then B, update A's texture and find B's sprite unchanged, then update B's and find it replaced. It should load one friend twice and check that a single update creates a single new sprite, and that an update after destruction does nothing. It should check that a replaced sprite is destroyed while one assigned beforehand survives. For movement, it should overlap two moves and confirm that only the second target is reached, and that a load during a move leaves the photo at the given position.

@@ -1,8 +1,10 @@
 /*
  * Shows a friend's photo as a sprite, falling back to a bundled image when none is loaded, and
  * moves it around. LoadUserPhoto builds the sprite, places and shows or hides the object, and
- * subscribes to the friend's photo update so that a later texture replaces the sprite. OnDestroy
- * removes that subscription. MovePhoto slides the object linearly over a given time.
+ * subscribes to the friend's photo update so that a later texture replaces the sprite. It can be
+ * called again on the same object: the previous friend is unsubscribed from, the previous sprite
+ * is destroyed and a running move is stopped. OnDestroy removes the last subscription and sprite.
+ * MovePhoto slides the object linearly over a given time, replacing a move that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +13,15 @@
 	public Texture2D photo;
 	public SpriteRenderer user_photo;
 
-	private float speed = 1;
+	/// <summary>
+	/// The sprite last made by ShowPhoto. Kept apart from user_photo.sprite, which may start out
+	/// as an asset that must not be destroyed.
+	/// </summary>
+	private Sprite createdSprite;
 
 	/// <summary>
-	/// Kept only so OnDestroy can unsubscribe from its update event.
+	/// The friend whose update event is subscribed to. Kept so that the subscription can be removed
+	/// when another friend is loaded or this object is destroyed.
 	/// </summary>
 	private FriendInfo LinkedFriendInfo;
 
@@ -30,12 +37,36 @@
 
 	void OnDestroy ()
 	{
+		UnlinkFriend();
+
+		if(createdSprite != null){
+			Destroy(createdSprite);
+		}
+	}
+
+	private void LinkFriend (FriendInfo userInfo)
+	{
+		// Also covers the same friend loaded twice, which would otherwise subscribe twice.
+		UnlinkFriend();
+
+		LinkedFriendInfo = userInfo;
+		LinkedFriendInfo.PhotTextureUpdated += UserPhotoUpdated;
+	}
+
+	private void UnlinkFriend ()
+	{
 		if(LinkedFriendInfo != null){
 			LinkedFriendInfo.PhotTextureUpdated -= UserPhotoUpdated;
+			LinkedFriendInfo = null;
 		}
 	}
 
 	private void UserPhotoUpdated (Texture userPhotoTexture)
+	{
+		ShowPhoto(userPhotoTexture);
+	}
+
+	private void ShowPhoto (Texture userPhotoTexture)
 	{
 		Texture2D my_texture = userPhotoTexture as Texture2D;
 		
@@ -47,24 +78,23 @@
 		// Sprite.Create takes a normalized pivot, so a 128-pixel-wide texture gives an x pivot of
 		// 0.25.
 		Vector2 center = new Vector2((64.0f / my_texture.width) * 0.5f, (64.0f / my_texture.height) * 0.5f);
-		user_photo.sprite = Sprite.Create(my_texture, rcImg, center);
+		Sprite oldSprite = createdSprite;
+		createdSprite = Sprite.Create(my_texture, rcImg, center);
+		user_photo.sprite = createdSprite;
+
+		// Destroyed only after the renderer has its new sprite. The texture is not ours to destroy.
+		if(oldSprite != null){
+			Destroy(oldSprite);
+		}
 	}
 
 	public void LoadUserPhoto (Vector3 pos, FriendInfo userInfo, bool isShow = true)
 	{
-		Texture2D my_texture = userInfo.user_photo_texture as Texture2D;
+		ShowPhoto(userInfo.user_photo_texture as Texture2D);
+		LinkFriend(userInfo);
 
-		LinkedFriendInfo = userInfo;
-
-		if(my_texture == null){
-			my_texture = Resources.Load("Images/LevelPack/UserPhoto") as Texture2D;
-		}
-
-		Rect rcImg	= new Rect(0, 0,my_texture.width, my_texture.height);   
-		Vector2 center = new Vector2((64.0f / my_texture.width) * 0.5f, (64.0f / my_texture.height) * 0.5f);
-		user_photo.sprite = Sprite.Create(my_texture, rcImg, center);
-
-		userInfo.PhotTextureUpdated += UserPhotoUpdated;
+		// A move begun before this load would carry the object away from pos again.
+		StopAllCoroutines();
 
 		transform.position = pos;
 
@@ -88,6 +118,9 @@
 
 	public void MovePhoto(Vector3 toPos, float time)
 	{
+		// The move is the only coroutine started here, so this stops just a move still running.
+		// The new one starts from wherever that move has brought the object.
+		StopAllCoroutines();
 		StartCoroutine(MovePhotoRoutine(toPos, time));
 	}
 	
@@ -101,7 +134,7 @@
 		startTime = Time.time;
 		// Speed times elapsed time, divided by length, equals elapsed over time: with length 4 and
 		// time 2, the photo is halfway after one second.
-		speed = length / time;
+		float speed = length / time;
 		
 		// A move of no length or no time goes straight to toPos, as its speed would be undefined.
 		while (length > 0 && (Time.time - startTime) < time) {
